When the Firebird reader thread hits an InvalidOperationException, it keeps the current connection and tries again on the next pass. That connection can be unusable, though. A failed query can leave its transaction active, or the connection may no longer be open. In either case every later pass fails the same way, and the channels stay NotConnected until the server is restarted. A failed pass should leave the reader able to recover on its own.

Each pass of ReadThreadProcess begins a transaction on fbConnection and then calls ExecuteReader. The commit lives in the finally block of the inner try. That try only starts after the reader has been obtained. If ExecuteReader throws, the transaction that was just begun is never committed or rolled back. For FbException and general exceptions this does little harm, because those branches dispose the connection and null it. The InvalidOperationException branch deliberately keeps the connection. On the next pass BeginTransaction runs against a connection that probably still has the old transaction active. The Firebird client most likely rejects parallel transactions with another InvalidOperationException, which lands in the same branch again. The loop then repeats once per NormalTimerInterval, and every channel is set to NotConnected each time.

The same branch traps a second case. The connection may be non-null but no longer open, for example after the provider has closed it internally. BeginTransaction then throws InvalidOperationException as well. Because the connection is kept, the reconnect code at the top of the loop never runs. It only fires when fbConnection is null.

For the first case, I want the failed pass to end its own transaction. I will wrap ExecuteReader so that a failure rolls back fbCommand.Transaction before the exception is rethrown. Rethrowing keeps the existing catch branches, their log texts and the NotConnected marking exactly as they are. Moving the commit into a wider finally is the alternative the code suggests, but it would also commit when BeginTransaction itself failed, against a transaction object left over from the previous pass. The rollback can itself fail on a broken link. So it gets its own catch that logs and continues, and the original exception still propagates. For the second case, the InvalidOperationException branch checks fbConnection.State. If the connection is not Open, the branch disposes it and sets it to null, the same way the FbException branch does. The next pass then reconnects with the stored fb_* settings. An open connection is still kept, which preserves the intent of that branch. The comment in the FbException branch that says the connection is always kept has to be narrowed to match.

Two examples show the effect. Suppose ExecuteReader throws InvalidOperationException on an open connection. Today the next pass fails at BeginTransaction, and so does every pass after it. With the change the transaction is rolled back, the next pass begins a fresh one, and values come back with Good quality. Now suppose the connection is in the Closed state. Today every pass logs an InvalidOperationException and nothing else changes. With the change the first such pass drops the connection, and the following pass opens a new one.

When ExecuteReader succeeds, the finally block still closes the reader and commits, so fbDataReader is never null there. A test against the test database should close the server's connection between polls, probably by reflection, and then drive OnTimer until a channel reports Good quality again.

@@ -109,7 +109,25 @@
 					fbCommand.CommandText = "SELECT * FROM LASTVAL_TBL ORDER BY SCODE";
 					fbCommand.Transaction = fbConnection.BeginTransaction();
 
-					FbDataReader fbDataReader = fbCommand.ExecuteReader();
+					FbDataReader fbDataReader = null;
+					try
+					{
+						fbDataReader = fbCommand.ExecuteReader();
+					}
+					catch(Exception)
+					{
+						// The finally below is not reached, so the transaction is ended here;
+						// otherwise a kept connection could never begin the next one.
+						try
+						{
+							fbCommand.Transaction.Rollback();
+						}
+						catch(Exception rbe)
+						{
+							Services.Logger.AddMessage(Options.Context.ConfigurationName + " Rollback: " + rbe.Message);
+						}
+						throw;
+					}
 					
 					try
 					{
@@ -182,7 +200,7 @@
 				catch(FbException fbe)
 				{
 					// Driver errors also drop the connection so the next pass reconnects, whereas
-					// the InvalidOperationException branch keeps it.
+					// the InvalidOperationException branch keeps it while it is still open.
 					Services.Logger.AddMessage(Options.Context.ConfigurationName + " FbException: " + fbe.Message);
 					//Плохие значения
 					foreach(IskraChannel iskraChannel in IskraChannels)
@@ -198,6 +216,13 @@
 				catch(InvalidOperationException ioe)
 				{
 					Services.Logger.AddMessage(Options.Context.ConfigurationName + " InvalidOperationException: " + ioe.Message);
+					// A connection that is no longer open would fail the same way on every pass;
+					// dropping it lets the next pass reconnect with the stored settings.
+					if (fbConnection.State != ConnectionState.Open)
+					{
+						fbConnection.Dispose();
+						fbConnection = null;
+					}
 					foreach(IskraChannel iskraChannel in IskraChannels)
 					{
 						iskraChannel.OPCValue = new InSAT.OPC.OpcValue(
